A day on the time card carries its punches as one flat list, plus a preformatted total for the punched hours. Nothing in the day's data says which clock-out belongs to which clock-in, how long each stretch lasted, or where a punch has no partner. Each screen would have to work that out for itself. We want the day to offer its punches matched into in/out stretches in time order, each with display times in the app language and a length, and with unmatched punches still present. Existing values, display texts and the exchanged JSON must stay as they are.

A day's data holds Punches as a plain sequence of TimeCardDetails_Punch, and next to it PunchPairHoursFormatted, a string that arrives ready for display. The name of that string already speaks of pairs, yet the pairs themselves exist nowhere in the model. A reader of the class gets single events and one total, with nothing in between.

That gap matters most when the day is not tidy. If someone forgets to clock out before lunch, the total alone cannot show which stretch is broken, and the flat list leaves the reader to spot two arrivals in a row. The time card page draws each punch with its image and time, so today the matching happens in the user's head.

I want the matching to live on the day itself, as a property computed on read, because the schedule texts are already derived that way. The alternative is to do it in the page or in its view model, which copies Punches into an observable collection. That would tie the rule to one screen, and the rule depends only on PunchType and PunchTime, which are model data.

The rule is a single walk in time order. An "IN" starts a new pair and is remembered as open. An "OUT" closes the open pair, or, when none is open, becomes a pair that has only its Out side. A second "IN" before any "OUT" simply starts another pair and leaves the earlier one without an end. No "IN" or "OUT" punch is dropped, which is the whole point for a missed punch.

Take punches at 09:00 "IN", 13:00 "IN" and 17:00 "OUT" on one date. Today the day yields those three entries and nothing that relates them. With PunchPairs it yields two stretches: the first has StartFormatted "09:00 AM" under en-US, an empty EndFormatted and a null Duration; the second runs from "01:00 PM" to "05:00 PM" with a Duration of four hours. The first one tells a screen exactly where the gap is.

I sort by PunchTime rather than trust the order of arrival, since nothing in the class promises an order. LINQ's OrderBy is stable, so two punches with the same time keep their given sequence; List.Sort gives no such guarantee, and an "OUT" and an "IN" both at noon could swap and produce a false gap. That is why I bring in System.Linq. Punches itself stays untouched, so the page still receives its list in the order it always had.

Matching the type ignores case, in line with the comment beside PunchImage that says "in" and "In" count alike. I use String.Equals with OrdinalIgnoreCase inside a small HasType method, which also copes with a missing type by answering false. The page already skips punches whose type is blank, so leaving them out of the pairs agrees with what it does. Types other than the two are left out as well, because I have no basis for calling them a start or an end.

PunchActivity does not take part in the matching. It may well distinguish meals from work, and whether a meal's "IN" and "OUT" run in the same sense as a shift's still has to be checked against real data. Each pair keeps its In and Out punches whole, so a screen can read the activity from either one without the model guessing at its meaning.

The display times need the same format as the schedule: "hh:mm tt" in the culture of BrideLorMainApp.Language, and an empty string when there is no value. That logic stands twice already, once for ScheduleStart and once for ScheduleEnd, and the pairs would add two more copies. I move it into one internal FormatTime taking a nullable DateTime. A ScheduleStart of 14:05 under en-US gives "02:05 PM" before and after, and an unset one gives String.Empty before and after. The culture is still built on each read, so a language switch shows up at once.

Duration is the difference of two nullable times, which C# lifts to a nullable TimeSpan, so a missing side gives null without a branch. I keep it as a TimeSpan instead of a string because the format of PunchPairHoursFormatted is settled elsewhere, and a second text could disagree with it. PunchTime is a full DateTime, so a shift from 22:00 to 06:00 the next day gives eight hours, provided the date is filled in properly. It is a wall-clock difference, so a daylight-saving change or any rounding in the server's total can make the two differ.

Serialization deserves care. Json.NET writes public get-only properties, so if a day is ever saved or sent back, PunchPairs would add a new field to it. It can also try to fill a get-only collection when a field of that name comes in. Marking PunchPairs with JsonIgnore avoids both. HasType and FormatTime are methods and play no part in serialization.

A day without punches can arrive with Punches null, so PunchPairs returns an empty sequence then, and it skips null entries as the page does. The result is a fresh list on each read. For a handful of punches that is cheap, and it cannot go stale when Punches is assigned again. The price is that two reads return different pair objects, so a screen that tracks a selection should hold on to one result.

Tests should pin a plain two-stretch day given out of order, a double "IN", a leading "OUT", lowercase types, an unknown type, an overnight stretch and null Punches. One more should serialize a day and confirm that PunchPairs does not appear. The schedule texts want a check for both a set and an unset time, since they now go through shared code. The opening comment says that only the schedule times and the image name are derived, so it has to mention the pairs too.

@@ -3,10 +3,12 @@
  * describe one day of a time card. TimeCardDetails carries the date, schedule, punches, non-punch
  * hours, other pay and hour groups. Each HourGroup lists LaborCodes under a department, and each
  * LaborCodes entry lists its Earning lines. Most display strings arrive preformatted; only the
- * schedule times and the punch image name are derived on read.
+ * schedule times, the punch image name and the punch pairs, with their times and durations, are
+ * derived on read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrideLor.Styles;
 using BrideLor.Services.Factory;
 using RestSharp;
@@ -46,36 +48,74 @@
         {
             get
             {
-                if(!ScheduleStart.HasValue)
+                return FormatTime(ScheduleStart);
+            }
+        }
+
+        public DateTime? ScheduleEnd { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as ScheduleStartFormatted, applied to ScheduleEnd.
+        /// </summary>
+        public string ScheduleEndFormatted
+        {
+            get
+            {
+                return FormatTime(ScheduleEnd);
+            }
+        }
+
+        public string PunchPairHoursFormatted { get; set; } 
+
+        public IEnumerable<TimeCardDetails_Punch> Punches { get; set; }
+
+        /// <summary>
+        /// Matches the punches up in time order, again on every read. An "IN" opens a pair and the
+        /// next "OUT" closes it. A punch without a partner gives a pair with the other side null.
+        /// Punches of any other type are left out. Empty when there are no punches.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IEnumerable<TimeCardDetails_PunchPair> PunchPairs
+        {
+            get
+            {
+                var pairs = new List<TimeCardDetails_PunchPair>();
+                if(Punches == null)
                 {
-                    return String.Empty;
+                    return pairs;
                 }
 
-                return ScheduleStart.Value.ToString("hh:mm tt", new CultureInfo(BrideLorMainApp.Language));
-            }
-        }
-
-        public DateTime? ScheduleEnd { get; set; }
-
-        /// <summary>
-        /// Follows the same rule as ScheduleStartFormatted, applied to ScheduleEnd.
-        /// </summary>
-        public string ScheduleEndFormatted
-        {
-            get
-            {
-                if(!ScheduleEnd.HasValue)
+                TimeCardDetails_PunchPair open = null;
+                foreach(var punch in Punches.Where(p => p != null).OrderBy(p => p.PunchTime))
                 {
-                    return String.Empty;
+                    if(punch.HasType("IN"))
+                    {
+                        open = new TimeCardDetails_PunchPair { In = punch };
+                        pairs.Add(open);
+                    }
+                    else if(punch.HasType("OUT"))
+                    {
+                        if(open == null)
+                        {
+                            open = new TimeCardDetails_PunchPair();
+                            pairs.Add(open);
+                        }
+
+                        open.Out = punch;
+                        open = null;
+                    }
                 }
 
-                return ScheduleEnd.Value.ToString("hh:mm tt", new CultureInfo(BrideLorMainApp.Language));
-            }
-        }
-
-        public string PunchPairHoursFormatted { get; set; } 
-
-        public IEnumerable<TimeCardDetails_Punch> Punches { get; set; }
+                return pairs;
+            }
+        }
+
+        internal static string FormatTime(DateTime? time)
+        {
+            return time.HasValue
+                ? time.Value.ToString("hh:mm tt", new CultureInfo(BrideLorMainApp.Language))
+                : String.Empty;
+        }
 
 		public IEnumerable<Earning> NonPunchHours { get; set; }
 
@@ -91,6 +131,11 @@
 		public string PunchType { get; set; }
 
 		public DateTime PunchTime { get; set; }
+
+        internal bool HasType(string type)
+        {
+            return String.Equals(PunchType, type, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Compares case-insensitively, so "in" or "In" gives "Punch_in". Any other value, such as
@@ -102,6 +147,32 @@
             {
                 return PunchType.ToUpperInvariant().Equals("IN") ? "Punch_in" : "Punch_Out";
             }
+        }
+	}
+
+	/// <summary>
+	/// One stretch from an "IN" punch to the "OUT" that follows it. A side is null when its punch
+	/// is missing; its time then reads as an empty string and Duration is null.
+	/// </summary>
+	public class TimeCardDetails_PunchPair
+    {
+		public TimeCardDetails_Punch In { get; set; }
+
+		public TimeCardDetails_Punch Out { get; set; }
+
+        public string StartFormatted
+        {
+            get { return TimeCardDetails.FormatTime(In?.PunchTime); }
+        }
+
+        public string EndFormatted
+        {
+            get { return TimeCardDetails.FormatTime(Out?.PunchTime); }
+        }
+
+        public TimeSpan? Duration
+        {
+            get { return Out?.PunchTime - In?.PunchTime; }
         }
 	}
 
